The test helper can start a run, but it keeps nothing about that run except its return value. Messages lists every entry the test has logged, so a test that runs the plug-in twice cannot tell which run wrote a message. A check such as "the second run logged ER13" or "the first run logged no ER06" is therefore weaker than it looks. Tests should be able to ask, for each run in order:

- the last-sync date it was given
- the server time it was given
- whether Execute returned or threw, and its result or exception
- the log messages written while that run's plug-in was alive

A run that throws must still be recorded and still throw.

Today `Run` builds a new plug-in with `SetUp`, calls `Execute(lastSyncDate, DateTime.UtcNow)` and disposes the plug-in in a `finally` block. What it hands back is only the `ServiceReturnType`. Everything else about the run is lost once the method returns: the server time it passed in, whether `Execute` threw, and which log entries belong to it. The only view of the log is `Messages`. That property re-reads every entry in the per-test event-log folder, and the constructor's comment says it is scoped to the test, not to a run.

That scope is enough while a test makes one run, but several tests make more than one. Some run once, then set `sync.Password = "wrong"`, run again and look for an `ER13` message. Others run with a `firstRun` date and then assert that `Messages` holds no `ER06` entry. With two runs behind it, `Messages` is the concatenation of both. An `ER13` written by the first run would satisfy an assertion meant for the second, and a "does not contain" check cannot say which run it is clearing.

Take a concrete sequence. The first run succeeds and logs, say, two informational entries. The password is then changed and the second run logs an `ER13` entry. Today `Messages` returns all three strings, and nothing marks where the second run starts. After the change, `Runs[0].Messages` holds the first two, `Runs[1].Messages` holds only the `ER13` entry, and `LastRun` is `Runs[1]`. `Messages` itself still returns all three, exactly as before.

The fix I want is a record per run, kept in order on the `Sync` instance. I considered a simpler option the code already hints at: a method that returns "messages since index n" and leaves the tests to remember the count. That pushes bookkeeping into every test. It also still loses the dates and the exception. Since `Run` is the only place that knows where a run begins and ends, `Run` is where the record should be made.

The record is a small nested class, `SyncRun`. It holds:

- the `lastSyncDate` that was passed in
- the `ServerDateTime` actually passed to `Execute`
- a `Completed` flag
- the `Result`
- the `Exception`, if one was thrown
- the list of `Messages`

I also add a `Logged(code)` helper, because every existing message assertion has the shape `StartsWith(code)`.

I nest the class inside `Sync` rather than adding a file, since it only exists to describe what `Sync.Run` did. Its setters are `internal`, because the outer class cannot reach a nested class's private setters.

To find a run's own entries, `Run` reads `Log.Entries.Count` before calling `SetUp`. After the plug-in is disposed, it takes the entries past that count. Counting before `SetUp` means anything `Setup` logs is attributed to the run. Reading after `Dispose` catches anything the plug-in writes while shutting down. Both sit inside the window the run owns. This relies on the local event log returning entries in the order they were written. The constructor comment says entries are kept under a folder per `Sync`, and that order is probably kept. A test of the helper itself should still pin it down by running twice and checking that the second record holds only the second run's text.

`DateTime.UtcNow` is now read just before `Execute` and stored on the record, then passed from there. The value `Execute` sees is therefore the same as today, taken at the same moment after `SetUp`. The difference is that a test can now read it back, for example to feed it as the `lastSyncDate` of a follow-on run, the way the data-sync service presumably carries its date between runs.

Exceptions need care, because the existing `finally` is what guarantees `Dispose`. I add a `catch` that stores the exception on the record and rethrows with a bare `throw`. The stack and type reach the test unchanged, so `Assert.Throws` around `Run` still sees the same exception. The `finally` still disposes the plug-in first. It then gathers messages and appends the record, so a failing run appears in `Runs` with `Completed` false and its `Exception` set.

`Result` is left at its default when `Execute` throws, and I do not make it nullable. `Completed` is the honest signal for "did it return", and a plain `ServiceReturnType` property works however that type is declared. The lambda in the `finally` uses `entry` rather than `e`, so it cannot be confused with the catch variable.

Some cases stay as they are:

- If `SetUp` itself throws, no plug-in exists to dispose and the `try` has not been entered, so no record is added. That matches today's behaviour, where nothing is disposed in that case either.
- With `Sync(false)`, `Runs` is still created in the constructor, so `Runs` and `LastRun` are safe to read. A `Run` on such an instance fails on `Spira.BaseUrl` just as it does now.
- `LastRun` returns null before the first run instead of throwing, so a test can assert that nothing has run yet.

No existing member changes shape:

- `Messages` keeps its exact behaviour; only its comment gains a pointer to the per-run lists.
- `Run` keeps its signature and return value.
- `SetUp`, `IssueNamed`, `Field` and `Dispose` are untouched.

The class summary gains a clause saying each run is recorded, and the comment in `Run` is extended to explain the counting. Existing tests compile and behave as before, and new or sharpened tests can assert against `sync.LastRun.Messages` or `sync.Runs[0]` instead of the whole log.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Both stand-ins on free loopback ports with their seeds, an event log of its own, and runs of
-    /// the plug-in as the data-sync service makes them
+    /// the plug-in as the data-sync service makes them, each kept in order with the dates it was
+    /// given, what it returned or threw, and the log messages it wrote
     /// </summary>
     public sealed class Sync : IDisposable
     {
@@ -27,6 +28,7 @@
         public SpiraServer Spira { get; private set; }
         public YouTrackServer YouTrack { get; private set; }
         public EventLog Log { get; private set; }
+        public List<SyncRun> Runs { get; private set; }
         public string Password = "PleaseChange";
         public string YouTrackUrl;
 
@@ -38,6 +40,7 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
             EventLog.CreateEventSource("YouTrackDataSync", "Application");
             Log = new EventLog("Application", ".", "YouTrackDataSync");
+            Runs = new List<SyncRun>();
             if (startServers)
             {
                 string seeds = AppDomain.CurrentDomain.BaseDirectory;
@@ -71,22 +74,43 @@
         public ServiceReturnType Run(DateTime? lastSyncDate = null, string token = Token)
         {
             // A new plug-in is set up for every run, and Dispose in finally runs even when Execute
-            // throws.
+            // throws. Entries already in the log are counted first, so the record of the run holds
+            // only what Setup, Execute and Dispose wrote.
+            int before = Log.Entries.Count;
+            SyncRun run = new SyncRun(lastSyncDate);
             IDataSyncPlugIn plugIn = SetUp(Log, Spira.BaseUrl, Password, YouTrackUrl, token);
             try
             {
-                return plugIn.Execute(lastSyncDate, DateTime.UtcNow);
+                run.ServerDateTime = DateTime.UtcNow;
+                run.Result = plugIn.Execute(lastSyncDate, run.ServerDateTime);
+                run.Completed = true;
+                return run.Result;
+            }
+            catch (Exception e)
+            {
+                run.Exception = e;
+                throw;
             }
             finally
             {
                 plugIn.Dispose();
+                run.Messages = Log.Entries.Cast<EventLogEntry>().Skip(before).Select(entry => entry.Message).ToList();
+                Runs.Add(run);
             }
+        }
+
+        /// <summary>
+        /// The most recent run, or null before the first
+        /// </summary>
+        public SyncRun LastRun
+        {
+            get { return Runs.Count == 0 ? null : Runs[Runs.Count - 1]; }
         }
 
         public List<string> Messages
         {
             // Re-reads the log on each access, so the list is a snapshot and misses entries
-            // written later.
+            // written later. It holds every run's entries; Runs keeps each run's own.
             get { return Log.Entries.Cast<EventLogEntry>().Select(e => e.Message).ToList(); }
         }
 
@@ -108,5 +132,32 @@
             Spira?.Dispose();
             YouTrack?.Dispose();
         }
+
+        /// <summary>
+        /// What one run was given and what it gave back: the dates passed to Execute, its result or
+        /// the exception it threw, and the event log messages written while the plug-in was alive
+        /// </summary>
+        public sealed class SyncRun
+        {
+            public SyncRun(DateTime? lastSyncDate)
+            {
+                LastSyncDate = lastSyncDate;
+                Messages = new List<string>();
+            }
+
+            public DateTime? LastSyncDate { get; private set; }
+            public DateTime ServerDateTime { get; internal set; }
+
+            // False when Execute threw; Result is then left at its default and Exception is set.
+            public bool Completed { get; internal set; }
+            public ServiceReturnType Result { get; internal set; }
+            public Exception Exception { get; internal set; }
+            public List<string> Messages { get; internal set; }
+
+            public bool Logged(string code)
+            {
+                return Messages.Any(m => m.StartsWith(code));
+            }
+        }
     }
 }
